A marcher's numeric stats (speed, victory, max health, extra attacks, damage modifier, redundant systems, self-damage per turn) are each summed in one go from the card, the equipped cards and the active auras. Nothing can say where a number came from, for example which equipped card or which aura slowed a unit to speed 1. The unit should be able to list each stat's contributions in a stable order, with the source and amount of each. Those listed amounts must always add up to the value the unit actually uses, and the existing values and status icons must stay the same.

Today every numeric property rebuilds its own total inline. EffectiveSpeed adds MarcherStats.Marcher.Speed, the magnitudes of ModifySpeed auras and the SpeedModifier of every equipped card. EffectiveVictory and EffectiveMaxHealth add the card value to the equipment modifiers. DamageModifier adds ModifyDamage aura magnitudes to equipment DamageModifier values. NumberOfAttacks adds one to the card's ExtraAttacks, the equipment ExtraAttacks and the ExtraAttacks aura magnitudes. RedundantSystems and DamageToSelfPerTurn sum only equipment. Each of these throws the individual terms away as soon as it has the total, so anything that wants to explain a number to the player has to copy those LINQ chains. A copy like that drifts out of step the first time one of the originals changes.

StatusEffects already runs a second, partial copy of that logic. It counts ModifySpeed auras with positive and negative magnitude, equipped cards with positive and negative SpeedModifier, and positive ModifyDamage auras and DamageModifier cards, using separate Where/Count loops that repeat the filters from EffectiveSpeed and DamageModifier. That makes three places that must agree on which auras and cards affect speed.

I want one place that produces the terms. A public GetStatBreakdown(DerivedStat) returns the contributions to one stat as an array of StatContribution entries. Each entry records whether it comes from the base card, an equipped card or an aura, the card or aura instance involved, the slot for equipment, and the signed amount. The numeric properties then total that list through a private SumOfContributions, and the speed and damage status loops walk the same list. The breakdown and the value it explains then cannot disagree, because the value is computed from the breakdown.

The code itself suggests one alternative: leave the properties alone and add a separate explanatory method beside them. I reject that because it is exactly the duplication described above, now in a fourth place. Another option is to cache per-stat totals when equipment or auras change. That goes against the file's stated design that nothing is cached. It would also need hooks in ApplyUnitDescription, which swaps in a new dictionary and aura set wholesale. Recomputing a short list on each read keeps that design. A unit has a handful of slots and auras, so the extra allocation does not matter.

The breakdown deliberately reports the raw total before floors and overrides. EffectiveSpeed still returns 0 when Immobile is true and still applies Math.Max(0, ...). EffectiveVictory and EffectiveMaxHealth keep their floors. NumberOfAttacks keeps both early zero returns, for an empty coal-powered marcher and for a PreventAttack aura, and still adds its one base attack on top of the sum. Folding those rules into the list would make its amounts no longer add up to anything meaningful. A caller that wants to say "immobile" can already read Immobile. So DerivedStat.ExtraAttacks is documented as excluding the base attack.

Not every stat has every kind of source. The card contributes a Base entry only for Speed, Victory, MaxHealth and ExtraAttacks, because only those have card fields in the current sums. DamageModifier, RedundantSystems and DamageToSelfPerTurn never read the card, so they get no Base entry. Auras apply only to Speed (ModifySpeed), ExtraAttacks (ExtraAttacks) and DamageModifier (ModifyDamage). A small TryGetAuraEffect maps a stat to its effect and returns false for the rest. I avoid a nullable AuraEffect so that nothing depends on how that type is declared; the out parameter is given default(AuraEffect) on the false path. The equipment field for each stat is picked by a static EquipmentAmount switch, with a final return of 0 after it.

Zero amounts from equipment and auras are left out. That is what a tooltip wants, since a card whose speed modifier is 0 says nothing about speed, and sums are unaffected. The Base entry is always present for the stats the card defines, even when it is 0, so a breakdown of speed always starts from the card. The ordering is fixed: base first, then equipment ordered by slot key, then auras ordered by TurnsRemaining so that the soonest to expire comes first. Without the ordering, the dictionary and the HashSet would give an arbitrary order that could differ between two reads of the same state.

The aura entry holds the live IW_AuraInstance rather than a copy. That lets a display show turns remaining, and it is safe because IW_AuraInstance is a class: UpdateAndRemoveAuras mutates TurnsRemaining inside a foreach, which would not compile on a struct. I say in the doc comment that this value keeps changing. The new types are nested inside IW_MarcherAspect so they cannot clash with anything else in the namespace. StatContribution has private setters and three static factories, so callers cannot change an entry after it is built.

Take a first example. The card has speed 3, the Primary slot holds a card with SpeedModifier -2, and one ModifySpeed aura of magnitude -2 is active. Today EffectiveSpeed computes 3 - 2 - 2 = -1 and floors it to 0. StatusEffects adds one DecreasedSpeed for the aura and one for the equipment. Under the new code the speed breakdown is Base 3, Equipment(Primary) -2, Aura -2. The sum is -1 and the floor still gives 0. The status loop sees two non-base entries below zero and adds two DecreasedSpeed, the same as before.

A second example: the card has ExtraAttacks 1, no equipped card adds attacks, and there are two ExtraAttacks auras of magnitude 1. Today the result is 1 + 1 + 0 + 2 = 4. The new breakdown is Base 1, Aura 1, Aura 1, and NumberOfAttacks returns 1 + 3 = 4. The ExtraAttack status loop still counts auras by type regardless of magnitude, so I leave it untouched. Routing it through the breakdown would drop a zero-magnitude ExtraAttacks aura that today still shows an icon.

The status rewrite has to stay exactly equivalent. The old loops counted ModifySpeed auras with magnitude above 0, then equipment with SpeedModifier above 0, and the same for below 0. The non-base entries of the speed breakdown are exactly the ModifySpeed auras and equipped cards with a nonzero amount, so checking each entry for above or below zero gives the same counts. For damage, the breakdown has no Base entry, and its positive entries are the positive ModifyDamage auras plus the cards with positive DamageModifier. The list is sorted at the end, so moving entries from four loops into one does not change the output.

The constructor calls EffectiveMaxHealth, which now calls GetStatBreakdown. That is fine because activeAuras and equipment are both assigned before CurrentHealth. ApplyUnitDescription replaces both collections, and since nothing is cached, the breakdown simply reads the new ones. EffectiveDamage keeps its sign logic and still reads DamageModifier, which now totals its breakdown, so its results do not change. The boolean properties such as Armored and CanCaptureFlags are outside this work. I also update the header comment to say that the numeric properties total the breakdown.

Tests should check that, for a mix of card, equipment and auras, the sum of each breakdown equals the raw value behind each property. They should check that the floors and overrides still apply on top (Immobile gives speed 0, and Fuel 0 on a coal-powered marcher gives 0 attacks), and that equipment and auras with amount 0 are absent while the Base entry is present even at 0. They should check the ordering by slot and by turns remaining, and that StatusEffects returns the same arrays as before for the two examples above. Callers of EffectiveVictory, EffectiveSpeed, ControlLocked and StatusEffects elsewhere in the program should see identical values.

@@ -2,7 +2,9 @@
  * Tracks one field unit's changing combat state (health, fuel, control setting, equipment by slot
  * and timed auras) and derives its effective stats from that state on every read. Nothing is
  * cached: each derived property sums the base card values, the equipped cards' modifiers and the
- * matching auras' magnitudes at the time it is read. Equip, Unequip, ActivateAura and
+ * matching auras' magnitudes at the time it is read. GetStatBreakdown lists those terms one by
+ * one, and the numeric properties total that same list, so a shown breakdown always matches the
+ * value it explains. Equip, Unequip, ActivateAura and
  * UpdateAndRemoveAuras change the state. DescribeUnit and ApplyUnitDescription move the control,
  * fuel, equipment and aura state in and out as one IW_VaryingEntityInformation, playing equip and
  * unequip animations for the differences.
@@ -170,15 +172,10 @@
                     return 0;
                 }
 
-                var extraAttacksFromMarcher = MarcherStats.Marcher.ExtraAttacks;
-                var extraAttacksFromEquipment = equipment.Values.Select(x => x.Card.Equipment.ExtraAttacks).Sum();
-                var extraAttacksFromAuras = activeAuras
-                    .Where(aura => aura.Type.Type == AuraEffect.ExtraAttacks)
-                    .Select(aura => aura.Type.Magnitude)
-                    .Sum();
-                // One base attack plus every bonus: for example card extra 1, no equipment bonus
-                // and two ExtraAttacks auras of magnitude 1 each gives 1 + 1 + 0 + 2 = 4.
-                return 1 + extraAttacksFromMarcher + extraAttacksFromEquipment + extraAttacksFromAuras;
+                // One base attack plus every contribution listed for ExtraAttacks: for example card
+                // extra 1, no equipment bonus and two ExtraAttacks auras of magnitude 1 each gives
+                // 1 + 1 + 0 + 2 = 4.
+                return 1 + SumOfContributions(DerivedStat.ExtraAttacks);
             }
         }
 
@@ -202,9 +199,7 @@
                 }
                 // Example: base speed 3 with a -2 aura and a -2 equipment modifier totals -1,
                 // which the floor on the next line turns into 0.
-                var totalSpeed = MarcherStats.Marcher.Speed +
-                    activeAuras.Where(aura => aura.Type.Type == AuraEffect.ModifySpeed).Select(aura => aura.Type.Magnitude).Sum() +
-                    equipment.Select(kvp => kvp.Value.Card.Equipment.SpeedModifier).Sum();
+                var totalSpeed = SumOfContributions(DerivedStat.Speed);
                 return Math.Max(0, totalSpeed);
             }
         }
@@ -213,8 +208,7 @@
         {
             get
             {
-                var victoryModifiers = equipment.Select(kvp => kvp.Value.Card.Equipment.VictoryModifier).Sum();
-                var totalVictory = MarcherStats.Marcher.Victory + victoryModifiers;
+                var totalVictory = SumOfContributions(DerivedStat.Victory);
                 return Math.Max(0, totalVictory);
             }
         }
@@ -223,8 +217,7 @@
         {
             get
             {
-                var equipmentHealthModifiers = equipment.Select(kvp => kvp.Value.Card.Equipment.MaxHealthModifier).Sum();
-                var totalMaxHealth = MarcherStats.Marcher.Health + equipmentHealthModifiers;
+                var totalMaxHealth = SumOfContributions(DerivedStat.MaxHealth);
                 return Math.Max(0, totalMaxHealth);
             }
         }
@@ -264,12 +257,7 @@
         {
             get
             {
-                var auraDamageModifiers = activeAuras
-                    .Where(aura => aura.Type.Type == AuraEffect.ModifyDamage)
-                    .Select(aura => aura.Type.Magnitude)
-                    .Sum();
-                var equipmentDamageModifiers = equipment.Select(kvp => kvp.Value.Card.Equipment.DamageModifier).Sum();
-                return auraDamageModifiers + equipmentDamageModifiers;
+                return SumOfContributions(DerivedStat.DamageModifier);
             }
         }
 
@@ -277,7 +265,7 @@
         {
             get
             {
-                return equipment.Select(kvp => kvp.Value.Card.Equipment.RedundantSystems).Sum();
+                return SumOfContributions(DerivedStat.RedundantSystems);
             }
         }
 
@@ -285,7 +273,7 @@
         {
             get
             {
-                return equipment.Select(kvp => kvp.Value.Card.Equipment.DamageToSelfPerTurn).Sum();
+                return SumOfContributions(DerivedStat.DamageToSelfPerTurn);
             }
         }
 
@@ -340,32 +328,31 @@
                     toReturn.Add(StatusEffect.PreventAttack);
                 }
 
-                for (var i = 0; i < activeAuras.Where(aura => aura.Type.Type == AuraEffect.ModifySpeed && aura.Type.Magnitude > 0).Count(); i++)
-                {
-                    toReturn.Add(StatusEffect.IncreasedSpeed);
-                }
-                // Equipment speed modifiers add IncreasedSpeed or DecreasedSpeed entries alongside
-                // those from auras, one per equipped card.
-                for (var i = 0; i < equipment.Values.Where(equipment => equipment.Card.Equipment.SpeedModifier > 0).Count(); i++)
-                {
-                    toReturn.Add(StatusEffect.IncreasedSpeed);
-                }
-                for (var i = 0; i < activeAuras.Where(aura => aura.Type.Type == AuraEffect.ModifySpeed && aura.Type.Magnitude < 0).Count(); i++)
-                {
-                    toReturn.Add(StatusEffect.DecreasedSpeed);
-                }
-                for (var i = 0; i < equipment.Values.Where(equipment => equipment.Card.Equipment.SpeedModifier < 0).Count(); i++)
-                {
-                    toReturn.Add(StatusEffect.DecreasedSpeed);
-                }
-
-                for (var i = 0; i < activeAuras.Where(aura => aura.Type.Type == AuraEffect.ModifyDamage && aura.Type.Magnitude > 0).Count(); i++)
-                {
-                    toReturn.Add(StatusEffect.IncreasedDamage);
-                }
-                for (var i = 0; i < equipment.Values.Where(equipment => equipment.Card.Equipment.DamageModifier > 0).Count(); i++)
-                {
-                    toReturn.Add(StatusEffect.IncreasedDamage);
+                // Every aura or equipped card in the speed breakdown adds one IncreasedSpeed or
+                // DecreasedSpeed entry, by the sign of its amount; the card's own base speed adds
+                // none.
+                var speedModifiers = GetStatBreakdown(DerivedStat.Speed)
+                    .Where(contribution => contribution.Source != StatSource.Base);
+                foreach (var contribution in speedModifiers)
+                {
+                    if (contribution.Amount > 0)
+                    {
+                        toReturn.Add(StatusEffect.IncreasedSpeed);
+                    }
+                    else if (contribution.Amount < 0)
+                    {
+                        toReturn.Add(StatusEffect.DecreasedSpeed);
+                    }
+                }
+
+                // Only raises show for damage: every aura or equipped card with a positive damage
+                // modifier adds one IncreasedDamage entry.
+                foreach (var contribution in GetStatBreakdown(DerivedStat.DamageModifier))
+                {
+                    if (contribution.Amount > 0)
+                    {
+                        toReturn.Add(StatusEffect.IncreasedDamage);
+                    }
                 }
 
                 if (MarcherStats.Marcher.CoalPowered)
@@ -577,6 +564,108 @@
         }
 
         /// <summary>
+        /// Lists where a derived stat's raw total comes from, in a fixed order: the marcher's own
+        /// card first (only for stats the card defines, even when its value is 0), then each
+        /// equipped card by slot, then each matching aura, soonest to expire first. Equipment and
+        /// auras that contribute 0 are left out. The amounts add up to the raw total before the
+        /// floors and overrides that the matching properties apply, such as Immobile forcing
+        /// EffectiveSpeed to 0 or the one base attack that NumberOfAttacks adds.
+        /// </summary>
+        public StatContribution[] GetStatBreakdown(DerivedStat stat)
+        {
+            var toReturn = new List<StatContribution>();
+
+            switch (stat)
+            {
+                case DerivedStat.Speed:
+                    toReturn.Add(StatContribution.FromBase(MarcherStats, MarcherStats.Marcher.Speed));
+                    break;
+                case DerivedStat.Victory:
+                    toReturn.Add(StatContribution.FromBase(MarcherStats, MarcherStats.Marcher.Victory));
+                    break;
+                case DerivedStat.MaxHealth:
+                    toReturn.Add(StatContribution.FromBase(MarcherStats, MarcherStats.Marcher.Health));
+                    break;
+                case DerivedStat.ExtraAttacks:
+                    toReturn.Add(StatContribution.FromBase(MarcherStats, MarcherStats.Marcher.ExtraAttacks));
+                    break;
+            }
+
+            foreach (var kvp in equipment.OrderBy(kvp => kvp.Key))
+            {
+                var amount = EquipmentAmount(stat, kvp.Value);
+                if (amount != 0)
+                {
+                    toReturn.Add(StatContribution.FromEquipment(kvp.Key, kvp.Value.Card, amount));
+                }
+            }
+
+            AuraEffect auraEffect;
+            if (TryGetAuraEffect(stat, out auraEffect))
+            {
+                var matchingAuras = activeAuras
+                    .Where(aura => aura.Type.Type == auraEffect && aura.Type.Magnitude != 0)
+                    .OrderBy(aura => aura.TurnsRemaining);
+                foreach (var aura in matchingAuras)
+                {
+                    toReturn.Add(StatContribution.FromAura(aura, aura.Type.Magnitude));
+                }
+            }
+
+            return toReturn.ToArray();
+        }
+
+        private int SumOfContributions(DerivedStat stat)
+        {
+            return GetStatBreakdown(stat).Sum(contribution => contribution.Amount);
+        }
+
+        private static int EquipmentAmount(DerivedStat stat, IW_EquipmentState state)
+        {
+            var card = state.Card.Equipment;
+            switch (stat)
+            {
+                case DerivedStat.Speed:
+                    return card.SpeedModifier;
+                case DerivedStat.Victory:
+                    return card.VictoryModifier;
+                case DerivedStat.MaxHealth:
+                    return card.MaxHealthModifier;
+                case DerivedStat.ExtraAttacks:
+                    return card.ExtraAttacks;
+                case DerivedStat.DamageModifier:
+                    return card.DamageModifier;
+                case DerivedStat.RedundantSystems:
+                    return card.RedundantSystems;
+                case DerivedStat.DamageToSelfPerTurn:
+                    return card.DamageToSelfPerTurn;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Only Speed, ExtraAttacks and DamageModifier are changed by auras; every other stat
+        /// returns false.
+        /// </summary>
+        private static bool TryGetAuraEffect(DerivedStat stat, out AuraEffect effect)
+        {
+            switch (stat)
+            {
+                case DerivedStat.Speed:
+                    effect = AuraEffect.ModifySpeed;
+                    return true;
+                case DerivedStat.ExtraAttacks:
+                    effect = AuraEffect.ExtraAttacks;
+                    return true;
+                case DerivedStat.DamageModifier:
+                    effect = AuraEffect.ModifyDamage;
+                    return true;
+            }
+            effect = default(AuraEffect);
+            return false;
+        }
+
+        /// <summary>
         /// Forces Stop and locks it, which makes Immobile true and EffectiveSpeed 0. In the code
         /// shown, only ApplyUnitDescription sets ControlLocked again.
         /// </summary>
@@ -585,5 +674,73 @@
             Control = StopOrGo.Stop;
             ControlLocked = true;
         }
+
+        /// <summary>
+        /// The numeric stats that GetStatBreakdown can explain. ExtraAttacks excludes the one base
+        /// attack every marcher has.
+        /// </summary>
+        public enum DerivedStat
+        {
+            Speed,
+            Victory,
+            MaxHealth,
+            ExtraAttacks,
+            DamageModifier,
+            RedundantSystems,
+            DamageToSelfPerTurn
+        }
+
+        public enum StatSource
+        {
+            Base,
+            Equipment,
+            Aura
+        }
+
+        /// <summary>
+        /// One entry of a stat breakdown. Card is the marcher's own card for Base entries and the
+        /// equipped card for Equipment entries. Slot is only meaningful for Equipment entries, and
+        /// Aura is only set for Aura entries; it is the live instance, so its TurnsRemaining keeps
+        /// changing as turns pass.
+        /// </summary>
+        public sealed class StatContribution
+        {
+            public StatSource Source { get; private set; }
+            public EquipmentSlot Slot { get; private set; }
+            public IW_CardType Card { get; private set; }
+            public IW_AuraInstance Aura { get; private set; }
+            public int Amount { get; private set; }
+
+            public static StatContribution FromBase(IW_CardType card, int amount)
+            {
+                return new StatContribution
+                {
+                    Source = StatSource.Base,
+                    Card = card,
+                    Amount = amount
+                };
+            }
+
+            public static StatContribution FromEquipment(EquipmentSlot slot, IW_CardType card, int amount)
+            {
+                return new StatContribution
+                {
+                    Source = StatSource.Equipment,
+                    Slot = slot,
+                    Card = card,
+                    Amount = amount
+                };
+            }
+
+            public static StatContribution FromAura(IW_AuraInstance aura, int amount)
+            {
+                return new StatContribution
+                {
+                    Source = StatSource.Aura,
+                    Aura = aura,
+                    Amount = amount
+                };
+            }
+        }
     }
 }
